When a gacha card shows the wrong car class, the log does little to explain it. The error for a prize without data names the outer box even though the prizes are read from the parsed one, the missing-metadata error names no box at all, and falling back to class SIX is silent. Messages should identify the box and prize at fault and report that fallback. The card's display must not change.

The prize loop in the ItemData constructor walks this.parsedBox.PossiblePrizes, but its error for empty Data prints box.Name. Those are two separate references, and they differ when the card's data comes from a box held inside the outer one. In that case the message sends whoever maintains the box data to the wrong definition. It also leaves out the prize type, so a box with several prizes still has to be searched by hand. The metadata error has the opposite gap: it gives the car id but no box.

The third gap is in SetData. minClass starts at CAR_CLASS.SIX and only moves when a flagged class orders lower, so a car box with no flagged class ends up on SIX without a word. The bad prizes are logged when the ItemData is built, which may be well before the card is drawn, and nothing ties those errors to the class that appears. A warning at the point of the fallback makes that link. I can't detect it by testing whether minClass is still SIX, because a box whose only flagged class is SIX gives the same value legitimately. Asking availableClasses whether it contains any true value separates the two cases and leaves the selection loop alone.

All three messages need the same description of the box, so I put it in one small method on ItemData, DescribeBox. It gives only the one name when parsedBox and gachaBox are the same object, and both names otherwise. It has to be public, since the enclosing class can't reach private members of its nested class. Printing only parsedBox.Name would be simpler, but the outer box is probably the one a tester sees on screen, so dropping it would lose a useful lead.

Take an outer box "weekly" whose parsed box is "weekly_cars", with a prize of type "car" and empty Data. Today the log says "prize has no data in box weekly"; afterwards it says "prize of type 'car' has no data in box 'weekly_cars' (inside 'weekly')". If that is the only car prize and no class is flagged, SetData also warns that no car class is available in that box and that the card falls back to class SIX. For a plain box "daily" with a class SIX car flagged, minClass is SIX both before and after, and no warning appears.

The existing errors stay errors and the skip of empty prizes stays as it is; only their wording changes, so any log filter matching the old text would need checking. The fallback is a warning because the card still draws. It can repeat if SetData runs again with the same data, but it isn't raised per prize. A test should pin DescribeBox for same and differing boxes, and check that the fallback warning appears with no flags set and stays quiet when only SIX is flagged.

@@ -70,11 +70,12 @@
                 }
 
                 // Prizes with empty Data are logged and skipped, so they never set a class flag.
+                // The messages name parsedBox first, because that is the box the prizes belong to.
                 foreach (var prize in this.parsedBox.PossiblePrizes)
                 {
                     if (string.IsNullOrEmpty(prize.Data))
                     {
-                        EB.Debug.LogError("prize has no data in box " + box.Name);
+                        EB.Debug.LogError("prize of type '" + prize.Type + "' has no data in box " + this.DescribeBox());
                         continue;
                     }
 
@@ -97,10 +98,24 @@
                         }
                         else
                         {
-                            EB.Debug.LogError("Could not find metadata for car '{0}'", carCid);
-                        }
-                    }
-                }
+                            EB.Debug.LogError("Could not find metadata for car '" + carCid + "' (prize data '" + prize.Data
+                                + "') in box " + this.DescribeBox());
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Names parsedBox for log messages, and adds the outer gachaBox when the two differ.
+            /// </summary>
+            public string DescribeBox()
+            {
+                if (this.parsedBox == this.gachaBox)
+                {
+                    return "'" + this.gachaBox.Name + "'";
+                }
+
+                return "'" + this.parsedBox.Name + "' (inside '" + this.gachaBox.Name + "')";
             }
 
             public string title;
@@ -330,7 +345,7 @@
                 }
 
                 // Picks the lowest-ordered class marked available. If no class is flagged, SIX
-                // stays and is shown.
+                // stays and is shown, and the check after the loop logs a warning.
                 CarDB.CAR_CLASS minClass = CarDB.CAR_CLASS.SIX;
                 var classes = EB.Util.GetEnumValues<CarDB.CAR_CLASS>();
                 foreach(var classe in classes)
@@ -342,6 +357,13 @@
                     {
                         minClass = classe;
                     }
+                }
+
+                // SIX can also be a genuine result, so the flags are checked rather than minClass.
+                if (!data.availableClasses.ContainsValue(true))
+                {
+                    EB.Debug.LogWarning("No car class available in box " + data.DescribeBox()
+                        + ", card falls back to class " + minClass);
                 }
 
                 if (classValueLabel != null)
